A daily production save can list the same date and stock item more than once. When that cell has no stored row yet, each positive entry currently produces its own new row, so one cell ends up with several rows. If a positive entry is followed by a zero, the superseded quantity is still recorded.

A save should treat each date and item pair as one cell, with the last entry in the request deciding its quantity and notes, whether or not a row is already stored. Earlier entries for that cell should have no effect. Requests without repeats must behave as they do now.

The handler walks over request.Entries and asks lookup, for each one, whether a row exists for its date and stock item. That dictionary is built from existing, the stored rows, before the loop starts, so it says nothing about rows the loop itself creates. Two positive entries for the same unsaved cell both miss, and both go on to construct an AddOnDailyProduction. Nothing ahead of the loop makes the pairs unique: dates and itemIds are made distinct, but separately and only for the query.

Take a cell with no stored row and two entries for it, quantity 5 and then quantity 8. The present lines create two rows for that single cell, one holding 5 and one holding 8. If the table has a unique index on the pair, the save probably fails. If it has none, the damage is delayed: the next save that loads both rows reaches ToDictionary with a repeated key, and that throws an ArgumentException. With the new lines only the entry with 8 survives, so one row with 8 is created.

The second case is quieter. With 5 followed by 0 and no stored row, the first entry creates a row with 5, and the second neither finds a row in lookup nor passes the positive check, so the 5 stands although the sender's final word was zero. With the new lines the cell is represented by the 0 alone, and no row is created. The opposite order, 0 followed by 5, gives one row with 5 both before and after, which is right.

Letting the last entry win is the rule that fits what the loop already does for a stored row: it calls UpdateQuantity once per entry in request order, so the final call has the last say on quantity. Summing the repeats would contradict that, and rejecting the request would turn input that works today for stored rows into an error. I therefore group the entries by date and item and keep the last of each group. The tuple key has the same shape as the key in lookup, so two entries count as the same cell exactly when they would find the same stored row.

I considered putting each newly created row into lookup so that a later repeat would update it. That cures the 5 then 8 case, but 5 then 0 would leave a new row holding zero, where a lone zero for an unsaved cell creates nothing. Avoiding that would mean tracking which rows are new and taking them back out. Reducing the entries up front leaves the branches as they are and settles both cases by the same rule.

For a stored row there is one visible difference: UpdateQuantity now runs once for a repeated cell, with the last quantity and notes, where it used to run for every entry. If that method treats missing notes as a reason to keep the old ones, or refuses certain quantities, an earlier entry could influence the outcome today and no longer will. That is the intended meaning of superseded, but the method is worth checking for it. The ownership guard still receives the items of every entry, and since each pair keeps one representative, dates and itemIds hold the same values as before. GroupBy yields groups in order of first appearance, so a request without repeats is processed in its original order.

Tests should pin down 5 then 8 on an unsaved cell giving one row with 8, 5 then 0 giving no row, and 5 then 8 on a stored cell leaving its single row at 8 with the last entry's notes. One more should send the same item on two dates, and two items on one date, to show that only the full pair counts as a repeat. The summary comment at the top also needs to state the rule, because it describes how cells are identified and saved.

@@ -1,8 +1,9 @@
 /*
  * Upserts a grid of daily production cells for one company, each cell identified by a date and a
  * stock item. It loads existing rows whose date and item both appear in the request and indexes
- * them by the (Date, StockItemId) pair. It then updates matching rows, or adds a new row when the
- * cell has a positive quantity, and saves everything in one call.
+ * them by the (Date, StockItemId) pair. A cell listed more than once in the request is saved once,
+ * using its last entry. It then updates matching rows, or adds a new row when the cell has a
+ * positive quantity, and saves everything in one call.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
@@ -26,8 +27,15 @@
 
         await DailyTrackingItemGuard.EnsureItemsBelongAsync(_db, request.CompanyId, request.Entries.Select(e => e.StockItemId), cancellationToken);
 
-        var dates = request.Entries.Select(e => e.Date).Distinct().ToList();
-        var itemIds = request.Entries.Select(e => e.StockItemId).Distinct().ToList();
+        // The same cell may be listed more than once. Only its last entry counts; otherwise every
+        // positive repeat of a cell without a stored row would add a row of its own.
+        var cells = request.Entries
+            .GroupBy(e => (e.Date, e.StockItemId))
+            .Select(g => g.Last())
+            .ToList();
+
+        var dates = cells.Select(c => c.Date).Distinct().ToList();
+        var itemIds = cells.Select(c => c.StockItemId).Distinct().ToList();
 
         // The filter crosses all requested dates with all requested items, so rows for pairs not
         // in the request may load too; they simply go unused.
@@ -39,7 +47,7 @@
 
         var lookup = existing.ToDictionary(p => (p.Date, p.StockItemId));
 
-        foreach (var cell in request.Entries)
+        foreach (var cell in cells)
         {
             if (lookup.TryGetValue((cell.Date, cell.StockItemId), out var existingRow))
             {
@@ -47,6 +55,8 @@
             }
             else if (cell.QuantityProduced > 0)
             {
+                // This is the cell's last entry, so one that was filled in and then set back to
+                // zero within the same request never gets here and leaves no row behind.
                 var row = new AddOnDailyProduction(
                     request.CompanyId,
                     cell.Date,
